Closing the pause popup drops the player straight back into the run at full speed, with no warning, so the first obstacle after a pause is often unavoidable. Resuming should instead go through the same 3, 2, 1, go countdown that opens a run, with the level held until go. The countdown must still run if pausing stops the game clock. Pressing pause or Back during it should bring the popup back. A restart must cancel it. The turbo bar should not recharge while the level is paused, so a pause does not refill it for free.

Today the whole resume path is one line. onPauseClosed, the callback handed to PopupManager.instance.showPausePopup, calls LevelController.instance.pause(false). The frame after the popup closes, the character is running again. The start of a run has a proper countdown: startCountDown runs the countDown coroutine, which shows 3, 2 and 1 for 0.5 s each with the countdown sound and then the go text. Resuming has nothing like it. The player's finger is still near the pause button and the level picks up exactly where it froze, which is where the trouble starts.

The wanted behaviour is that closing the popup starts a resume countdown of the same shape, and the level stays paused until go appears. I want the same look and sounds as the start countdown: countDownText, SoundManager.playcountDownSecond, SoundManager.playcountDownGo, and the "countDown_go" string from Localizer. Then the player already knows what it means. I also keep the same 0.5 s per step, held in a RESUME_STEP constant next to the other fields.

The main difference from countDown is the clock. countDown waits with WaitForSeconds, which counts scaled time. I do not know how LevelController.pause implements pausing. If it sets the time scale to zero, a WaitForSeconds-based resume countdown would never finish and the game would stay frozen forever. So the resume countdown waits on Time.realtimeSinceStartup, yielding null each frame until the step has passed. Coroutines still advance every frame at a zero time scale, so this works whether or not the pause stops the clock. WaitForSecondsRealtime would be tidier, but this code uses the older renderer property on CCText, so I stay with what is certainly available. I use one local for the deadline, declared at the top of the iterator, so the loop and the final wait do not clash over names. I leave countDown itself alone: the start of a run is not paused, and its timing should not change.

The level is unpaused at the moment go is shown, not after the go text disappears. That mirrors the start, where go is the signal to run. The go text then stays for one more step and is cleared. So if the popup closes at real time 100 s, the new code shows 3 at 100, 2 at 100.5, 1 at 101, then go and pause(false) at 101.5, and clears the text at 102. The present code calls pause(false) at 100 and shows nothing.

I need to know whether a resume countdown is in progress, so a resuming field covers the whole coroutine, including the trailing go step. It is set in onPauseClosed before the coroutine starts and cleared as the coroutine's last act. I start the coroutine by name with StartCoroutine("resumeCountDown"). That lets me stop just that one with StopCoroutine("resumeCountDown") without touching the start countdown or anything else running on this behaviour. A small cancelResume helper does the stop: when resuming is set, it stops the coroutine, clears the flag and blanks countDownText. It does nothing otherwise, so it never blanks a start countdown that happens to be on screen.

Pausing again during the resume countdown needs care. onPausePressed currently demands !level.paused. During the countdown the level is still paused, so the button and Back would silently do nothing for up to one and a half seconds. That feels broken right after the player chose to resume. The condition becomes !level.paused || resuming. When it passes, cancelResume runs first. pause(true) is called only if the level is not already paused, because during the numbers it still is and during the go step it is not. Then the popup is shown again. The other conditions stay as they are, the in-game screen on top and no popup active, so Back inside the popup still does nothing. The press plays the button sound as before.

onPauseClosed also calls cancelResume before it sets resuming and starts a new countdown. That covers a narrow case. The player pauses during the go step, when resuming is still true, so the pause path cancels it. But if anything else ever leaves a countdown alive when the popup closes, two coroutines would fight over countDownText. The old one's final blanking could wipe the new one's 3. Starting from a clean state is cheap.

A restart must not leave a countdown running. resetHud already blanks countDownText and resets the turbo and the high score flag. It now also calls cancelResume, placed after highScoreShown is reset. startCountDown already calls StopAllCoroutines, which kills a resume countdown too, but the flag would stay set. So it now clears resuming as well, and its comment says the resume countdown is included. One thing still has to be checked in LevelController and the popup: whether the pause popup's other exits, restart or leave, also invoke onPauseClosed. Previously that callback unpaused the level immediately. Now the unpause waits for go. If a restart fires the callback, the countdown starts and is then cancelled by resetHud or startCountDown, which probably run as part of the restart. In that case the restart logic has to set the pause state itself, and it probably does already, since it sets up a fresh run.

The turbo bar is part of the same problem. Update fills it whenever turboFilling is set and turbo is below 1, with no look at level.paused. If pausing leaves the clock running, the pause popup is a free recharge. Now every resume also adds one and a half seconds of paused time, so the feature would make that worse. The fill now also requires !level.paused. That means fetching LevelController.instance at the top of Update rather than after the turbo block. The later banner check uses the same local unchanged. As an example, take a bar at 0.4 with a recharge time of 10 s less one 2 s upgrade, so 8 s. During a 5 s pause with the clock running, the old code adds 5/8 = 0.625 and clamps the bar at 1. The new code leaves it at 0.4. If the pause zeroes the time scale, deltaTime is already zero and nothing changes.

Other HUD behaviour already copes with a countdown spent in the paused state. onLightningPressed returns while level.paused, so the turbo cannot fire before go. The high score banner check skips paused frames, so it cannot pop up over the numbers. Once go unpauses the level, both work as before. The magnet and lightning blinks run on InvokeRepeating in scaled time, and I leave them alone.

I also considered starting the existing countDown again from onPauseClosed and unpausing at the end of it. That reuses more code, but it keeps the scaled-time wait that may never end while paused, and it could not unpause at go without changing the start countdown. A parameter to switch clocks would complicate the one routine every run goes through. A separate short coroutine is clearer.

A test should pin down these points. After onPauseClosed the level stays paused through 3, 2 and 1 and is unpaused exactly when go appears, even at a zero time scale. Pressing pause during the numbers reopens the popup without a second pause(true) call. resetHud during the countdown blanks the text and leaves resuming false. The turbo fraction does not move while paused. The header comment and class summary are updated to describe the resume countdown.

@@ -1,15 +1,18 @@
 /*
  * Holds the run's HUD state and reacts every frame. Start styles the texts and registers the two
  * buttons with InteractionUtils on the HudCam camera. resetHud sets everything back, including
- * lastScreen, which the pause handler checks before opening the pause popup. Update refills the
- * turbo fraction, watches for a new high score and routes Back to pause.
+ * lastScreen, which the pause handler checks before opening the pause popup, and cancels a resume
+ * countdown. Update refills the turbo fraction while the level runs, watches for a new high score
+ * and routes Back to pause. Closing the pause popup resumes through a 3, 2, 1 countdown timed in
+ * real time.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The run's HUD: distance, cherries, power-up icons, turbo bar, countdown and tutorial hint; the
-/// pause button (and Back) and the lightning button; the high score banner once a run.
+/// pause button (and Back) with the resume countdown after the pause popup, and the lightning
+/// button; the high score banner once a run.
 /// </summary>
 public class GameHud : MonoBehaviour
 {
@@ -34,6 +37,15 @@
 	/// This is set once the banner has played, so the banner appears at most once until resetHud.
 	/// </summary>
 	bool highScoreShown;
+	/// <summary>
+	/// This is set while the countdown that follows the pause popup runs, up to the end of its go
+	/// text. The level stays paused until go is shown.
+	/// </summary>
+	bool resuming;
+	/// <summary>
+	/// Each step of the resume countdown lasts this long in real time, as in the start countdown.
+	/// </summary>
+	const float RESUME_STEP = .5f;
 
 	void Start()
 	{
@@ -63,6 +75,7 @@
 		countDownText.Text = "";
 		resetTurbo(true);
 		highScoreShown = false;
+		cancelResume();
 	}
 
 	public void updateDistance(float distance)
@@ -138,9 +151,10 @@
 
 	public void startCountDown()
 	{
-		// StopAllCoroutines ends any countdown already running, so a restart does not interleave
-		// two.
+		// StopAllCoroutines ends any countdown already running, the resume countdown included, so a
+		// restart does not interleave two.
 		StopAllCoroutines();
+		resuming = false;
 		StartCoroutine(countDown());
 	}
 
@@ -160,16 +174,49 @@
 		countDownText.Text = "";
 	}
 
+	IEnumerator resumeCountDown()
+	{
+		// The same 3, 2, 1 and go as at the start, but timed in real time so that it runs even when
+		// the pause has stopped the clock. The level is unpaused when the go text appears.
+		float until;
+		for (int i = 3; i > 0; i--)
+		{
+			countDownText.Text = i.ToString();
+			SoundManager.playcountDownSecond();
+			until = Time.realtimeSinceStartup + RESUME_STEP;
+			while (Time.realtimeSinceStartup < until) yield return null;
+		}
+		countDownText.Text = Localizer.getString("countDown_go");
+		SoundManager.playcountDownGo();
+		LevelController.instance.pause(false);
+		until = Time.realtimeSinceStartup + RESUME_STEP;
+		while (Time.realtimeSinceStartup < until) yield return null;
+		countDownText.Text = "";
+		resuming = false;
+	}
+
+	// Stops a resume countdown in progress and clears its text; the level's pause state is left
+	// as it is.
+	void cancelResume()
+	{
+		if (!resuming) return;
+		StopCoroutine("resumeCountDown");
+		resuming = false;
+		countDownText.Text = "";
+	}
+
 	void Update()
 	{
-		if (turboFilling && turbo < 1)
+		LevelController level = LevelController.instance;
+		// The bar does not fill while the level is paused, so the pause popup and the resume
+		// countdown give no free recharge.
+		if (turboFilling && turbo < 1 && !level.paused)
 		{
 			// The bar fills at 1/recharge per second. With a recharge time of 10 s less one 2 s
 			// upgrade, it takes 8 s.
 			turbo = Mathf.Min(1, turbo + Time.deltaTime / (PowerUp.TURBO_RECHARGE_TIME - Configuration.upgrade(Upgrades.TURBO_RECHARGE_DECREASE) * PowerUp.UPDATE_TURBO_RECHARGE_DECREASE));
 			showTurbo();
 		}
-		LevelController level = LevelController.instance;
 		// The banner fires only once a record exists (above 0), while the run is going, and when
 		// the live score passes the record.
 		if (!highScoreShown && !level.paused && Configuration.highestScore() > 0 && LevelUtils.score((int)level.distancePassed, level.cherries) > Configuration.highestScore())
@@ -183,19 +230,25 @@
 	void onPausePressed()
 	{
 		LevelController level = LevelController.instance;
-		// This needs the in-game screen on top, a running level and no open popup, so Back inside
-		// a popup or a repeated press does nothing.
-		if (Configuration.lastScreen() == FlurryEvents.SCREEN_IN_GAME && !level.paused && !PopupManager.isPopupActive())
+		// This needs the in-game screen on top, a running level or a resume countdown, and no open
+		// popup, so Back inside a popup or a repeated press does nothing. A press during the resume
+		// countdown stops it and brings the pause popup back.
+		if (Configuration.lastScreen() == FlurryEvents.SCREEN_IN_GAME && (!level.paused || resuming) && !PopupManager.isPopupActive())
 		{
 			SoundManager.playButton();
-			level.pause(true);
+			cancelResume();
+			// During the countdown's numbers the level is still paused; only pause it if it runs.
+			if (!level.paused) level.pause(true);
 			PopupManager.instance.showPausePopup("onPauseClosed", gameObject);
 		}
 	}
 
 	void onPauseClosed()
 	{
-		LevelController.instance.pause(false);
+		// The level stays paused while the resume countdown runs; it is unpaused at the go text.
+		cancelResume();
+		resuming = true;
+		StartCoroutine("resumeCountDown");
 	}
 
 	// A full bar and a lightning in stock start the turbo; the bar refills after it (fillTurbo).
